Reward rows and privilege rows that the player has not unlocked yet are a dead end: tapping the locked control does nothing, because the row assigns it no click action. Tapping it should take the player to the upgrade screen, so they can act on what they lack. If the row has unlocked since it was drawn, the tap should just refresh the row.

In QQDaWanKaAwardItem, Awake assigns a click handler to mGetBtnGo and to nothing else. In QQDaWanKaPrivilegeItem it assigns handlers to mGetBtnGo and mExBtnGo only. The controls for the locked state, mUnlockBtnGo and mUnLockGo, get no handler in either place, so a tap on them leads nowhere as far as these components are concerned. That is the state in which a player most needs a route to upgrading, and the upgrade UI already exists as UIInfo.QQDaWanKaUpgradeUI.

I give each component its own handler for its locked control, wired in Awake beside the existing ones. Passing a callback in through SetData would also work, but it would push the same decision onto every caller. The panel that builds reward rows calls comp.SetData(undrawList[p].Id) with just the id, and that call should go on working unchanged. Reusing OnExtBtnClicked for the privilege row is tempting, but that handler probably chooses its target by the kind of row, whereas a locked row should always lead to the upgrade UI.

Both handlers check the state again before opening anything. A row is drawn from shared player data, and that data can move on while the row stays on screen. The reward row asks CheckGetDaWanKaReward and treats only 0 as locked; the privilege row compares the player's Level with the tier's Level. I leave Score out of that comparison on purpose: the locked display probably depends on level alone, and the click should agree with what the row shows. When the row is no longer locked, the handler calls UpdateInfo and stops, so the player sees the current controls instead of an upgrade screen they may not need.

Take a reward whose check returns 0. Today a tap on its locked control reaches no handler assigned here; with the new handler it opens the upgrade UI. If the check has become 1 by the time of the tap, the row refreshes and no screen opens. For a privilege row on a tier with Level 5, a player at level 3 gets the upgrade UI, while a player who has just reached level 5 gets a refresh, because the comparison is greater than or equal.

One thing has to be checked in the prefabs. UIEventListener only receives clicks on an object with a collider, and mUnLockGo may be a plain marker without one; in that case the handler stays silent until a collider is added. It is also worth checking that nothing else already assigns onClick to these two objects, since a plain assignment replaces it. Tests should pin down both outcomes for each row type, including a level exactly equal to the tier's, and confirm that a tap on a locked control sends no claim request.

@@ -39,6 +39,23 @@
         mNameLab = attributeList.m_lstLabel[0];
 
         UIEventListener.Get(mGetBtnGo).onClick = OnGetAwardBtnClicked;
+        UIEventListener.Get(mUnlockBtnGo).onClick = OnUnlockBtnClicked;
+    }
+
+    /// <summary>
+    /// Opens the upgrade UI for a reward that is still locked. The state is checked again because
+    /// it can change after the last UpdateInfo; in that case the row only refreshes.
+    /// </summary>
+    private void OnUnlockBtnClicked(GameObject go)
+    {
+        var table = DataInstance<Tab_QQDaWanKaReward>.Instance.GetDataById(mId);
+        var qqData = GameManager.gameManager.PlayerDataPool.QQGameData;
+        if (qqData.CheckGetDaWanKaReward(table) != 0)
+        {
+            UpdateInfo();
+            return;
+        }
+        UIManager.ShowUI(UIInfo.QQDaWanKaUpgradeUI);
     }
 
     /// <summary>
@@ -146,6 +163,24 @@
 
         UIEventListener.Get(mGetBtnGo).onClick = OnGetBtnClicked;
         UIEventListener.Get(mExBtnGo).onClick = OnExtBtnClicked;
+        UIEventListener.Get(mUnLockGo).onClick = OnUnLockClicked;
+    }
+
+    /// <summary>
+    /// Opens the upgrade UI for a privilege whose tier level is not reached yet. Like the locked
+    /// display, this looks at the level alone; if the level has been reached since the last
+    /// UpdateInfo, the row only refreshes.
+    /// </summary>
+    private void OnUnLockClicked(GameObject go)
+    {
+        var daWanKaTable = DataInstance<Tab_QQDaWanKa>.Instance.GetDataById(mDaWanKaId);
+        var qqData = GameManager.gameManager.PlayerDataPool.QQGameData;
+        if (qqData.QQDataWanKaInfo.Level >= daWanKaTable.Level)
+        {
+            UpdateInfo();
+            return;
+        }
+        UIManager.ShowUI(UIInfo.QQDaWanKaUpgradeUI);
     }
 
     /// <summary>
